In the version-controlled project details, the repository folder is seeded from the project name once, during Init. If the user then renames the project, the folder keeps the old name, and the project can be sent to a repository path nobody meant. The folder should keep matching the project name until it is given a different value, and that value must then survive later renames. Setting the default folder to the project's name should make it match again. Bindings should also learn that the folder's availability has changed when another repository is picked or the repository is cleared.

The folder is only ever tied to the project name at one moment. Init calls SetDefaultRepositoryFolder(Name) with whatever name base.Init has left, and that method does nothing but assign RepositoryFolder. The RepositoryFolder property is a plain Set on its backing field. Nothing afterwards connects the two, so the comment that the folder defaults to the project's Name is true when Init ends and stops being true as soon as the name is changed.

The consequence reaches the output. BuildParameters appends RepositoryPath from RepositoryFolder whenever IsRepositoryFolderAvailable holds, so a stale default goes out as a real path. The category view model for version control sets CanValidateRepository to false, so on that route the folder is probably not checked before it is used, and a leftover name has even less chance of being noticed.

Take Init leaving Name as "Database1". The folder becomes "Database1". The user renames the project to "Sales" and leaves the folder alone. Under the present lines the parameters end with RepositoryPath=Database1. Under the new lines the rename carries over, the folder reads "Sales", and the parameters end with RepositoryPath=Sales. If the user instead types "Archive" into the folder first and then renames the project, both versions give "Archive", which is what I want to keep.

There is a second, smaller staleness in the same part of the form. IsRepositoryFolderAvailable is UseVersionControl && Repository != null, yet the Repository setter announces only Repository. Clearing the repository turns the value from true to false without telling a bound control. Init shows it too: it assigns the first repository and then sets UseVersionControl to true, but that field already starts as true, so on a first run the second assignment probably announces nothing. I make the Repository setter raise the dependent property when Set reports a real change.

For the name, I need to know whether the folder is still the default. One option is to compare the folder with the previous name on every rename. That goes wrong by coincidence: a user who empties the folder, then empties the name and types a new one, would see the folder fill up again, because for a moment both were empty. I therefore keep a flag, folderFollowsName, that is decided when the folder changes and left alone when the name does. In that sequence the flag goes false when the folder is emptied while the name still has text, and it stays false.

The flag is true when the folder's new text equals the name. That one rule covers typed values, bindings and values assigned by other code without having to tell them apart. It also means that a user who types the project's name back into the folder gets the matching behaviour back, which seems the natural reading of that gesture. The comparison is ordinal, so a folder that differs only in case counts as the user's own choice. Null and empty are treated as equal, because a text box may write an empty string over a null and that should not count as a decision.

SetDefaultRepositoryFolder has to decide the flag itself as well as assign the folder. The setter only re-evaluates when Set reports a change, and there is a case where the text is already right but the flag is not: the user types "Sales" as the folder while the project is called "Database1", then renames the project to "Sales". If the default is now set to "Sales", Set sees the same value and the flag would stay false. Deciding it in the method makes an explicit default always count. A caller that passes some other text as the default gets exactly that text, and a rename does not overwrite it.

To hear about renames, the constructor subscribes the view model to its own change notifications. Name belongs to the base class, and I don't want to hide it or assume it can be overridden. Since the class already relies on Set and OnPropertyChanged, the base is almost certainly an INotifyPropertyChanged implementation, and I go through that interface. It still has to be checked that the base raises a notification for Name after storing the new value. If it raised none, the folder would simply stay as it does today.

The type is registered as a single instance, so one object probably serves every opening of the dialog. Subscribing in the constructor means the handler is attached once, however many times Init runs, and because the object listens only to itself it keeps nothing else alive. If base.Init changes the name while the flag from an earlier round is still true, the folder moves along with it for a moment, and Init then sets the default anyway. The end state is the same.

Before the first Init the flag is false, so a name assigned by the base constructor or by early setup code does not put anything into the folder; it stays null, as now. The handler assigns through the public property, so the folder's own notification goes out, and the flag is recomputed to true because the text equals the name. The nested notification concerns RepositoryFolder, which the handler ignores, so there is no loop.

The cloud view model derives from this class and calls base.Init, so it gains the same behaviour. That fits, since it builds on the same parameters. If its Init sets a folder of its own that differs from the name, that folder is left alone by the rule above. Any code that already pushes the name in through SetDefaultRepositoryFolder keeps working too, as it only confirms the value.

Tests should pin down the rename after Init, the typed folder surviving a rename, and the emptied folder staying empty after the name is cleared and retyped. They should also cover a default that differs from the name being kept, and the default being set again when the folder already holds that text, followed by a rename. For availability, I would count notifications when Repository goes from a value to null and back, and check that assigning the same repository raises none.

@@ -4,9 +4,11 @@
  * the project name. IsRepositoryFolderAvailable depends on both UseVersionControl and Repository,
  * and it gates both the extra validation and the extra parameters. A project with no repository,
  * or with version control switched off, is therefore validated and built exactly as the base does
- * it. Until Init runs, Repositories is empty and Repository is null.
+ * it. Until Init runs, Repositories is empty and Repository is null. After Init the folder follows
+ * Name until it is given a value of its own.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Melnotro.ProjectDialogs.Interfaces;
 using Melnotro.ProjectDialogs.UI.ViewModels.Common.ParameterEditor;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The details of a new project kept in version control: besides the local project's, the
-    /// repository it goes to and the folder in it (checked when the category asks for it).
+    /// repository it goes to and the folder in it (checked when the category asks for it), which
+    /// is named after the project unless another folder is given.
     /// </summary>
     public class ProjectDetailsVcsViewModel : ProjectDetailsViewModel
     {
@@ -27,6 +30,11 @@
         private Repository[] repositories = new Repository[0];
         private string repositoryFolder;
         private bool useVersionControl = true;
+        /// <summary>
+        /// Whether a new project name is carried over to the folder. Decided when the folder is
+        /// set, not when the name changes, so a name that happens to match later does not count.
+        /// </summary>
+        private bool folderFollowsName;
 
         public ProjectDetailsVcsViewModel(IProjectService projectService, INewProjectValidator projectValidator,
             IVersionControlProvider vcsProvider, IMessageBoxService messageBoxService, IMainDialogService mainDialogService,
@@ -34,6 +42,8 @@
             : base(projectService, projectValidator, messageBoxService, mainDialogService, model, parametersVm)
         {
             VcsProvider = vcsProvider;
+            // Name belongs to the base, so its changes are taken from the view model's own notifications.
+            ((INotifyPropertyChanged)this).PropertyChanged += OnOwnPropertyChanged;
         }
 
         protected IVersionControlProvider VcsProvider { get; }
@@ -46,9 +56,31 @@
 
         public Repository[] Repositories { get => repositories; private set => Set(ref repositories, value); }
 
-        public Repository Repository { get => repository; set => Set(ref repository, value); }
+        public Repository Repository
+        {
+            get => repository;
+            set
+            {
+                // Without a repository there is no folder to give, so the dependent property changes too.
+                if (Set(ref repository, value))
+                    OnPropertyChanged(nameof(IsRepositoryFolderAvailable));
+            }
+        }
 
-        public string RepositoryFolder { get => repositoryFolder; set => Set(ref repositoryFolder, value); }
+        /// <summary>
+        /// The folder in the repository. Set to the project's name it follows later renames; any
+        /// other value is kept as given.
+        /// </summary>
+        public string RepositoryFolder
+        {
+            get => repositoryFolder;
+            set
+            {
+                // A binding that writes the same text back is no decision about the folder.
+                if (Set(ref repositoryFolder, value))
+                    folderFollowsName = IsProjectName(value);
+            }
+        }
 
         /// <summary>Whether the project goes to version control (and so has a repository folder).</summary>
         public bool UseVersionControl
@@ -63,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether there is a repository folder to give. Raised when either value it rests on changes.
+        /// </summary>
         public bool IsRepositoryFolderAvailable => UseVersionControl && Repository != null;
 
         /// <summary>Whether the repository folder is checked before the project is made.</summary>
@@ -76,11 +111,19 @@
             Repositories = VcsProvider.GetRepositories(RepositoryCategory) ?? new Repository[0];
             Repository = Repositories.FirstOrDefault();
             UseVersionControl = true;
-            // The folder defaults to the project's Name as base.Init left it.
+            // The folder starts as the project's Name as base.Init left it and follows it from here.
             SetDefaultRepositoryFolder(Name);
         }
 
-        public void SetDefaultRepositoryFolder(string folder) => RepositoryFolder = folder;
+        /// <summary>
+        /// Sets the folder and, when it is the project's name, lets it follow the name again.
+        /// </summary>
+        public void SetDefaultRepositoryFolder(string folder)
+        {
+            RepositoryFolder = folder;
+            // Decided here as well: the setter leaves it alone when the folder already has this text.
+            folderFollowsName = IsProjectName(folder);
+        }
 
         protected override string GetValidationError()
         {
@@ -101,5 +144,18 @@
                 parameters += "|RepositoryGUID=" + Repository.Guid + "|RepositoryPath=" + RepositoryFolder;
             return parameters;
         }
+
+        /// <summary>Compares a folder with the project's name; null and empty count as equal.</summary>
+        private bool IsProjectName(string folder) =>
+            string.Equals(folder ?? string.Empty, Name ?? string.Empty, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Carries a new project name over to the repository folder while the folder follows it.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Name) && folderFollowsName)
+                RepositoryFolder = Name;
+        }
     }
 }
